The Bugsnag coverage only checks the failure path: a broken install must send exactly one notice to the configured URL. Nothing checks the other half of that contract, that a normal, successful install reports nothing. An installer that sends a notice on every run, or for a handled step on the happy path, would pass every test today. I want a case that points the installer at a local notify URL, performs a normal per-user install, and fails if any notice arrives. The notify-URL setup and the listener should not be copied between cases to get there.

Today the failing-install test does three things in one method. It lays out the installer folder. It rewrites Installer.exe.config by replacing the empty `BugsnagNotifyUrl` value with the local URL. Then it starts an `HttpListener` whose background loop records each request body. It runs the installer as the other user and counts the notices under the lock while the listener is still open. None of that is reachable from any other test, so a second Bugsnag case would have to repeat roughly thirty lines.

The gap is real. The only assertion about how many notices arrive is `notices.Count == 1` after an install that has lost its config.json. A successful install is never run with a notify URL configured. So an installer that reports on every run, or that turns a caught exception on the happy path into a notice, goes unnoticed. The sibling case, "success sends zero notices", is the natural partner of "failure sends exactly one".

I plan to split the existing test along its two setup steps. The config rewrite becomes an optional `bugsnagUrl` argument to `_LayOutInstallerDir`. When it is null, the layout is exactly as before, so the other tests and their calls with no arguments are untouched. When it is set, the same `Replace` runs on the copied Installer.exe.config just before `return dir`. The comment about the exact form of the shipped key moves with it. I extend that comment to say what a failed replace means: no notice can ever arrive, and only the failing-install count would catch it.

The listener becomes a private helper, `_RunCollectingNotices(installerDir, url, out output)`. It keeps the loop body unchanged and runs the installer as the other user. Instead of asserting inside, it returns a copy of the list taken under the lock while the listener is still open. That keeps the original ordering: the snapshot is taken after the installer process ends and before disposal stops the serving loop. Copying rather than returning the live list matters, because the loop thread could in principle still append after the method returns. The `return` sits inside the lock and the `using` block, so the method has no reachable end and needs no trailing return. The installer's output comes back through the out parameter so both tests can use it as their assertion message. I use a separate `string output;` declaration rather than `out var`, to avoid assuming a newer language version.

I considered a parameter on the existing test, or a Theory over expected counts. The two cases differ in setup, since one deletes config.json, and in what they check afterwards, since one parses the notice JSON. Two Facts over a shared helper read more plainly.

The new `ASuccessfulInstallSendsNoBugsnagNotice` takes a free port and lays out the folder with that URL. It runs through the helper, asserts that the per-user app exe landed under `.local/share/Acme/<product>/app-1.0.0`, and then asserts `notices.Count == 0`, both with the installer output as the message. The existence check comes first on purpose. An install that silently failed and also sent nothing would otherwise pass as "no notice".

Examples. With a URL such as `http://127.0.0.1:40123/` and config.json present, the current code has no test that runs this. Under the new code, an installer that stays quiet yields an empty list and the test passes. An installer that posts one notice yields a list of one and fails, printing its output. For the failing case with config.json deleted, the old and new code both expect exactly one body. Its `events[0].exceptions[0]` must still name `System.IO.FileNotFoundException` and mention config.json. Only the place where the count is taken moves, from inside the using block to the returned snapshot.

Edge cases. `FreePort` only knows the port was free when probed, as its comment says, so the new test shares the failing test's small race. The launched app is not the installer and should not post to the notify URL, so it cannot produce a stray notice. The `Locked because the list is also read on the test thread` comment stays true, since the snapshot is taken on the test thread under the lock.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Installer.exe, its config, the config, Tool.1.0.0.full.nupkg and the product's exes.
-        /// </summary>
-        private string _LayOutInstallerDir()
+        /// With bugsnagUrl, the installer's config is pointed at that notify URL.
+        /// </summary>
+        private string _LayOutInstallerDir(string bugsnagUrl = null)
         {
             var dir = TestFiles.NewDir();
             foreach (var file in new[] { "Installer.exe", "Installer.exe.config" })
@@ -52,6 +53,14 @@
             // test waits for that file.
             File.WriteAllText(Path.Combine(dir, "Service.exe"), $"#!/bin/sh\necho running > \"{_home}/service.txt\"\n");
             System.Diagnostics.Process.Start("chmod", $"+x \"{Path.Combine(dir, "Service.exe")}\"").WaitForExit();
+            if (bugsnagUrl != null)
+            {
+                var configPath = Path.Combine(dir, "Installer.exe.config");
+                // The replace only takes effect if the shipped config holds the BugsnagNotifyUrl
+                // key with an empty value in exactly this form; otherwise no notice can arrive and
+                // the failing-install test fails its count.
+                File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("key=\"BugsnagNotifyUrl\" value=\"\"", $"key=\"BugsnagNotifyUrl\" value=\"{bugsnagUrl}\""));
+            }
             return dir;
         }
 
@@ -145,21 +154,26 @@
         }
 
         [Fact]
-        public void AFailingInstallSendsOneBugsnagNoticeToTheConfiguredUrl()
-        {
-            var installerDir = _LayOutInstallerDir();
-            // Without config.json the install fails; the notice is expected to report a
-            // FileNotFoundException naming that file.
-            File.Delete(Path.Combine(installerDir, "config.json"));
-            // FreePort only knows the port was free when probed. The trailing slash is required
-            // for an HttpListener prefix.
+        public void ASuccessfulInstallSendsNoBugsnagNotice()
+        {
+            // The same notify URL setup as the failing case, so an unexpected notice would have
+            // somewhere to arrive and be counted.
             var url = $"http://127.0.0.1:{Programs.FreePort()}/";
-            var configPath = Path.Combine(installerDir, "Installer.exe.config");
-            // The replace only takes effect if the shipped config holds the BugsnagNotifyUrl key
-            // with an empty value in exactly this form; otherwise no notice arrives and the count
-            // check fails.
-            File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("key=\"BugsnagNotifyUrl\" value=\"\"", $"key=\"BugsnagNotifyUrl\" value=\"{url}\""));
-
+            var installerDir = _LayOutInstallerDir(url);
+            string output;
+            var notices = _RunCollectingNotices(installerDir, url, out output);
+            // The install must really have succeeded, or "no notice" would prove nothing.
+            var root = Path.Combine(_home, ".local", "share", "Acme", _product);
+            Assert.True(File.Exists(Path.Combine(root, "app-1.0.0", _product + ".exe")), output);
+            Assert.True(notices.Count == 0, output);
+        }
+
+        /// <summary>
+        /// Runs the installer as the other user while an HttpListener on url records each request
+        /// body, and returns the bodies received by the time the installer process has ended.
+        /// </summary>
+        private List<string> _RunCollectingNotices(string installerDir, string url, out string output)
+        {
             var notices = new List<string>();
             using (var listener = new System.Net.HttpListener())
             {
@@ -181,11 +195,27 @@
                         context.Response.Close();
                     }
                 });
-                var output = Programs.Run(Path.Combine(installerDir, "Installer.exe"), _home, _Environment, asOtherUser: true);
-                // Counted while the listener is still open, after the installer process has ended;
-                // exactly one notice must have arrived.
-                lock (notices) { Assert.True(notices.Count == 1, output); }
-            }
+                output = Programs.Run(Path.Combine(installerDir, "Installer.exe"), _home, _Environment, asOtherUser: true);
+                // Copied while the listener is still open, after the installer process has ended.
+                lock (notices) { return new List<string>(notices); }
+            }
+        }
+
+        [Fact]
+        public void AFailingInstallSendsOneBugsnagNoticeToTheConfiguredUrl()
+        {
+            // FreePort only knows the port was free when probed. The trailing slash is required
+            // for an HttpListener prefix.
+            var url = $"http://127.0.0.1:{Programs.FreePort()}/";
+            var installerDir = _LayOutInstallerDir(url);
+            // Without config.json the install fails; the notice is expected to report a
+            // FileNotFoundException naming that file.
+            File.Delete(Path.Combine(installerDir, "config.json"));
+
+            string output;
+            var notices = _RunCollectingNotices(installerDir, url, out output);
+            // Exactly one notice must have arrived by the time the installer process ended.
+            Assert.True(notices.Count == 1, output);
             var notice = Newtonsoft.Json.Linq.JObject.Parse(notices[0]);
             // The notice JSON uses the property names from the Bugsnag.Common interfaces: events,
             // then exceptions, then errorClass, message and stacktrace.
